When a user enters a server to look for, the client can contact the wrong address. If a host name cannot be resolved for a reason other than "host not found", or has no IPv4 address, the search still starts with whatever address was left over. Blank text starts a search with no address at all. Typing the loopback address bypasses the default server address meant for localhost. Each search should contact only the address belonging to the entered text. Unresolvable input should give the existing resolving error. An attempt that starts no search should leave no address behind. A found local server should carry the loopback address.

The root of the trouble is that AddNewServer uses the shared field _serverIpAddress as its working variable. Several branches write to it, some write nothing, and the value is used at the end whatever happened on the way. That field outlives a single attempt, so a branch that fails to set it silently hands over the value from earlier. The search then goes to an address that has nothing to do with what the user typed.

The clearest case is the SocketException handler. It returns only when the error code equals SocketError.HostNotFound; any other socket error falls out of the handler and the method carries on. Suppose the user types a name such as "workshop-pc", the lookup ends with SocketError.TryAgain, and the field still holds IPAddress.Broadcast. Today ServerAddressEntered is raised with Broadcast and the chosen port. With the new lines the same failure reaches the general handler, which clears IsDetectingServer, shows ErrorResolvingBox and returns, so nothing is raised.

The second case needs no exception. A host that resolves but has only IPv6 entries passes through the address loop without matching AddressFamily.InterNetwork, so neither ip nor _serverIpAddress is set, and the old field value is used again. I treat this as an unresolved name, because the loop accepts only IPv4 addresses and there is nothing valid to contact. Extending the search to IPv6 would be a different feature, and I leave the rule that the last IPv4 address wins as it is.

Blank text is a close relative. IPAddress.TryParse fails, the trimmed host name is empty, and the present code takes an empty host name as proof that a literal address was parsed. It therefore stores tmpIp, which is null, and that null goes out with the event. I must not simply send the empty string to Dns.GetHostEntry either, because an empty name there means the local machine, and blank input would quietly turn into a localhost search. So the lookup runs only for a non-empty name, and a blank one ends in the same resolving error.

The loopback case goes wrong in the other direction. When the text equals LocalhostIpAddress, the first branch stores DefaultServerIp, and the comment there says that this is where the local server is contacted. Since hostName is empty, the later block then overwrites it with tmpIp, the loopback address itself. Under the new lines tmpIp is assigned first and the localhost check replaces it afterwards, so the event carries DefaultServerIp. Typing LocalhostName already ends up there today when the lookup works, so both spellings now agree.

I solve all of this with a local variable, serverAddress, which starts as null and is filled only by the branch that really knows the address. Null then has one meaning: this attempt has no address. One check ahead of the timer setup covers the blank name and the missing IPv4 address together. Resetting the field to Broadcast at the start of the method would be shorter, but Broadcast has its own meaning in AddNewSrv, and an unresolved name would still be sent out as a broadcast address. Widening the error code test alone would miss the cases that throw nothing.

The shared field is now written only once the address is known and a search is about to start. An attempt that ends early, through an error or because the server is already known, no longer changes it. Before this, entering localhost while that server was already known left DefaultServerIp in the field. Other parts of the class probably do not count on that leftover, since a known literal address other than the loopback one never stored anything, but uses of the field elsewhere in the class still have to be checked.

With LocalhostName the address is settled before any lookup, so I skip resolution for it. That matters because the stricter error handling would otherwise reject localhost whenever name resolution has a temporary problem, although its address needs no DNS. The machine's own name still goes through the canonical name comparison and maps to DefaultServerIp as before.

AddNewSrv has to follow. It copies _serverIpAddress into the found server unless it is Broadcast, so correcting the loopback case alone would make that server appear under DefaultServerIp instead of the address the user typed. I let DefaultServerIp take the SrvIpToFind path too, which holds the loopback address for localhost. If someone types DefaultServerIp directly, SrvIpToFind holds that same text, so the result is still right. For the name localhost the found server now shows the loopback address, a visible change whenever the two constants differ. The reset to Broadcast now happens on both paths.

Tests should pin the address in ServerAddressEntered for the loopback text and for LocalhostName, both expecting DefaultServerIp, and for an ordinary literal address, expecting that address. They should also show that a temporary lookup failure, an IPv6-only host and blank text raise no event, clear IsDetectingServer and leave _serverIpAddress alone. Faking the lookup probably needs a seam around Dns, which I do not introduce here. A last case should check that a found local server carries the loopback address. SettingsViewModel starts this through AddToEthConnectionList(false), and that call stays as it is.

@@ -240,17 +240,21 @@
             string hostName = string.Empty;
             string ip = string.Empty;
             IPAddress tmpIp;
+            // The address to contact in this attempt. It stays null until it is really known, and
+            // the shared _serverIpAddress is written only when a detection is started.
+            IPAddress serverAddress = null;
 
             // A literal IP is used as it is. Any other text is treated as a host name and resolved
             // below.
             if (IPAddress.TryParse(SrvIpToFind, out tmpIp))
             {
                 ip = SrvIpToFind;
+                serverAddress = tmpIp;
                 if (ip == PMConstants.LocalhostIpAddress)
                 {
                     // For localhost, the server is contacted at DefaultServerIp while the loopback
                     // address is displayed and searched for.
-                    _serverIpAddress = PMConstants.DefaultServerIp;
+                    serverAddress = PMConstants.DefaultServerIp;
                     ip = PMConstants.LocalhostIpAddress;
                     SrvIpToFind = PMConstants.LocalhostIpAddress;
                 }
@@ -260,7 +264,7 @@
                 hostName = SrvIpToFind.Trim();
                 if (string.Equals(hostName, PMConstants.LocalhostName, StringComparison.OrdinalIgnoreCase))
                 {
-                    _serverIpAddress = PMConstants.DefaultServerIp;
+                    serverAddress = PMConstants.DefaultServerIp;
                     ip = PMConstants.LocalhostIpAddress;
                     SrvIpToFind = PMConstants.LocalhostIpAddress;
                 }
@@ -282,12 +286,9 @@
             _clientVisualState.IsDetectingServer = true;
             Application.Current.Dispatcher.Invoke(new Action(OnServerDetectionStarted));
 
-            // An empty host name means a literal IP was parsed, so tmpIp holds the address.
-            if (string.IsNullOrEmpty(hostName))
-            {
-                _serverIpAddress = tmpIp;
-            }
-            else
+            // Literal addresses and LocalhostName are settled already, so only other host names
+            // are looked up. An empty name is skipped because it would resolve to this machine.
+            if (serverAddress == null && !string.IsNullOrEmpty(hostName))
             {
                 try
                 {
@@ -298,38 +299,29 @@
 
                     if (string.Equals(host.HostName, localHostName, StringComparison.OrdinalIgnoreCase))
                     {
-                        _serverIpAddress = PMConstants.DefaultServerIp;
+                        serverAddress = PMConstants.DefaultServerIp;
                         ip = PMConstants.LocalhostIpAddress;
                         SrvIpToFind = PMConstants.LocalhostIpAddress;
                     }
                     else
                     {
                         // The loop does not break, so the last IPv4 address wins. If there is no
-                        // IPv4 address, ip and SrvIpToFind keep their earlier values.
+                        // IPv4 address, serverAddress stays null and the attempt ends below.
                         foreach (IPAddress a in host.AddressList)
                         {
                             if (a.AddressFamily == AddressFamily.InterNetwork)
                             {
                                 ip = a.ToString();
                                 SrvIpToFind = ip;
-                                _serverIpAddress = a;
+                                serverAddress = a;
                             }
                         }
                     }
                 }
-                catch (SocketException e)
-                {
-                    // Other socket errors are not handled here, so execution continues to the
-                    // known-server check below with whatever ip was set.
-                    if (e.ErrorCode == (int)SocketError.HostNotFound)
-                    {
-                        _clientVisualState.IsDetectingServer = false;
-                        Application.Current.Dispatcher.Invoke(new Action(ErrorResolvingBox));
-                        return;
-                    }
-                }
                 catch (Exception)
                 {
+                    // Every lookup failure ends the attempt, whatever the socket error was,
+                    // because there is no address to contact.
                     _clientVisualState.IsDetectingServer = false;
                     Application.Current.Dispatcher.Invoke(new Action(ErrorResolvingBox));
                     return;
@@ -344,6 +336,18 @@
                 }
             }
 
+            // The text was blank, or the host has no IPv4 address.
+            if (serverAddress == null)
+            {
+                _clientVisualState.IsDetectingServer = false;
+                Application.Current.Dispatcher.Invoke(new Action(ErrorResolvingBox));
+                return;
+            }
+
+            // AddNewSrv reads this field once the server is found, so it is set before the timer
+            // starts.
+            _serverIpAddress = serverAddress;
+
             // Each attempt gets fresh state with zero ticks, so a canceled earlier attempt does
             // not carry over.
             _addServerTimerState = new AddServerTimerState(true);
@@ -360,7 +364,7 @@
 
             // Listeners receive the address to contact, which can be DefaultServerIp for
             // localhost, together with the port.
-            ServerAddressEntered.Raise(this, new ServerAddressEventArgs(_serverIpAddress, SrvPortToFind));
+            ServerAddressEntered.Raise(this, new ServerAddressEventArgs(serverAddress, SrvPortToFind));
         }
 
         #endregion
@@ -374,19 +378,21 @@
         {
             ServerInfo newSrv = new ServerInfo();
 
-            // Broadcast means no specific address was stored, so the address from SrvIpToFind is
-            // used.
-            if (_serverIpAddress.Equals(IPAddress.Broadcast))
+            // Broadcast means no specific address was stored, and DefaultServerIp is where
+            // localhost is contacted. In both cases SrvIpToFind holds the address to show.
+            if (_serverIpAddress.Equals(IPAddress.Broadcast) ||
+                _serverIpAddress.Equals(PMConstants.DefaultServerIp))
             {
                 newSrv.IpAddress = SrvIpToFind;
             }
             else
             {
                 newSrv.IpAddress = _serverIpAddress.ToString();
-                // The field is reset to Broadcast so the next found server does not reuse this
-                // address.
-                _serverIpAddress = IPAddress.Broadcast;
-            }
+            }
+
+            // The field is reset to Broadcast so the next found server does not reuse this
+            // address.
+            _serverIpAddress = IPAddress.Broadcast;
 
             newSrv.Port = SrvPortToFind;
 
